The orbital boxes in a rendered formula have soft, uneven outlines at many font sizes and display scalings. The outline is as thick as the font size makes it, usually a fraction of a device pixel more or less than a whole one, so antialiasing smears its inner edge into a grey fringe or pales the line altogether at small sizes. We want the four sides of every box to be crisp and equally heavy on any display scaling, and the arrows never to fade below one device pixel. Measured size and spacing between boxes should otherwise stay as they are.

At the moment Render takes _metrics.Border exactly as it comes and strokes a rectangle of Bounds.Size, deflated by half that border. The deflation puts the outer edge of the stroke on the edge of the control, which is right, but nothing puts the inner edge on a device pixel. The border follows from the font size, so it is whole only by luck. Whatever fraction is left over becomes partial coverage, and the eye reads that as a blurred or pale line. On a shape made only of horizontal and vertical lines this is very noticeable.

Suppose the bounds are 20 wide, the border comes out as 1.2 and the scaling is 1. Today the rectangle runs from 0.6 to 19.4, so the left side covers 0 to 1.2: one full pixel and a second at a fifth strength. The right side mirrors it from 18.8 to 20. With the border rounded to whole device pixels it becomes 1, the sides cover 0 to 1 and 19 to 20, and no fringe is left. At a scaling of 1.5 the same 1.2 is 1.8 device pixels, which rounds to 2, or about 1.33 layout units. A border of 0.4 at scaling 1 would round to nothing, so it needs a floor of one pixel; today it is drawn at less than half strength.

I do the rounding at render time, because the right answer depends on the display and not only on the font. The constructor, where the metrics are measured, runs before the control is in a window, so the scaling is not known there. Rounding inside OrbitalBoxGeometry would also be wrong: it is shared and framework-free, and other output that uses it probably has no device pixels at all. TopLevel.GetTopLevel gives me the scaling, and I fall back to 1 when the control is not in a window.

Snapping inside the control only helps if the control itself begins on a device pixel. Layout rounding does that and is normally on, but it is inherited and an ancestor could switch it off, so I set UseLayoutRounding on the box. I also round the drawn width and height, so the far sides land as cleanly as the near ones. I use rounding and not flooring there, because a width such as 20 divided by 1.5 may come back a hair under 20 pixels, and flooring would then lose a whole one. MeasureOverride keeps returning the same size, and the gap stays in the margin.

The arrows have to follow the outline. AppendArrows receives the inner rectangle, so it must get the snapped border and size; in the example its horizontal range goes from 1.2 to 18.8 over to 1 to 19. I do not round the arrow stroke, since its heads are probably slanted or curved and gain nothing from it. I only keep it from going below one pixel, otherwise a faint arrow would sit in a firm box. The one-pixel floor has a side effect: in a box only a pixel or two across, the two borders can meet and leave no interior. In that case I draw the outline alone, without handing inverted bounds to the arrow code.

Two limits remain. A render transform on an ancestor, such as a zoom, is not part of the window's scaling, so boxes under one may still look soft. Moving a window to a screen with another scaling should trigger a new layout and with it a repaint; I believe Avalonia does this, but it is worth checking by hand.

FormulaRenderer constructs the control from a kind, a font size and a brush, and that signature does not change. A test should render one box at scalings 1 and 1.5 and check that a row of pixels across a side holds only full ink or none. A second case should use a very small font and assert that the outline is still one full pixel thick.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -10,7 +11,8 @@
 /// <summary>
 /// One orbital box ("[↑]" and friends), measured from the font size through the shared
 /// <see cref="OrbitalBoxGeometry" /> and with the geometry's gap as horizontal margin, so consecutive boxes sit
-/// apart as intended.
+/// apart as intended. The outline is drawn on whole device pixels, so its four sides are equally sharp at any
+/// display scaling.
 /// </summary>
 internal sealed class OrbitalBoxControl : Control
 {
@@ -28,6 +30,8 @@
         // so consecutive boxes show space between them instead of overlapping outlines.
         Margin = new Thickness(_metrics.Gap, 0);
         VerticalAlignment = VerticalAlignment.Center;
+        // Render snaps the outline relative to the box's own origin, so that origin has to sit on a device pixel too.
+        UseLayoutRounding = true;
     }
 
     /// <summary> The box itself: the gap is outside, in the margin. </summary>
@@ -36,16 +40,42 @@
 
     public override void Render(DrawingContext context)
     {
-        var border = _metrics.Border;
+        // One device pixel in layout units; outside a window there is no scaling to follow.
+        var pixel = 1.0 / (TopLevel.GetTopLevel(this)?.RenderScaling ?? 1.0);
+        var size = new Size(SnapToPixels(Bounds.Width, pixel), SnapToPixels(Bounds.Height, pixel));
+        // Neither stroke may get thinner than a pixel: it would only fade, not look finer.
+        var border = Math.Max(SnapToPixels(_metrics.Border, pixel), pixel);
+        DrawOutline(context, size, border);
+        DrawArrows(context, size, border, Math.Max(_metrics.Arrow, pixel));
+    }
+
+    /// <summary> Rounds a length to the nearest whole number of device pixels. </summary>
+    private static double SnapToPixels(double length, double pixel)
+        => Math.Round(length / pixel, MidpointRounding.AwayFromZero) * pixel;
+
+    private void DrawOutline(DrawingContext context, Size size, double border)
+    {
         // The outline is stroked on its centre line, so it is inset by half the border.
-        context.DrawRectangle(null, new Pen(_ink, border), new Rect(Bounds.Size).Deflate(border * 0.5));
+        context.DrawRectangle(null, new Pen(_ink, border), new Rect(size).Deflate(border * 0.5));
+    }
+
+    /// <summary> Draws the arrows into the space the outline leaves free. </summary>
+    private void DrawArrows(DrawingContext context, Size size, double border, double thickness)
+    {
+        var near = (float)border;
+        var right = (float)(size.Width - border);
+        var bottom = (float)(size.Height - border);
+        // In a tiny box the one-pixel borders can meet, which leaves no room for arrows.
+        if (right <= near || bottom <= near)
+            return;
+
         var arrows = new StreamGeometry();
         using (var geometry = arrows.Open())
         {
-            OrbitalBoxGeometry.AppendArrows(_kind, border, border, (float)Bounds.Width - border, (float)Bounds.Height - border, new StreamSink(geometry));
+            OrbitalBoxGeometry.AppendArrows(_kind, near, near, right, bottom, new StreamSink(geometry));
         }
 
-        context.DrawGeometry(null, new Pen(_ink, _metrics.Arrow) { LineCap = PenLineCap.Round }, arrows);
+        context.DrawGeometry(null, new Pen(_ink, thickness) { LineCap = PenLineCap.Round }, arrows);
     }
 
     /// <summary> Adapts the Avalonia geometry context to the framework-free sink the Core driver emits into. </summary>
